A bot's display snapshot cannot tell a real change from a repeat. Every info or feedback notification hands the snapshot to the source, even when the name, state, display state, start time and online status are all as before, so rows are refreshed for nothing. It also keeps no trace of when the state or online status last moved. After the first notification, which should still go through, only notifications that bring a visible change should refresh the row. The snapshot should also expose when its state and its online status were last seen to change, empty until that happens.

Both notification handlers work the same way today. OnBotInfo copies the new values through SetInfoProperties and calls _source?.Update(this). OnBotFeedback assigns OnlineStatus and makes the same call. Neither looks at the value it is about to overwrite, so the source hears about every message, whatever it contains. Feedback is the worse case, since it carries a single displayed value here and is probably sent at regular intervals whether or not that value moved.

The second gap has the same cause. Because the old value is overwritten without a look, the moment of a change is lost. StartedUTC says when the bot started, but nothing says when State last moved or when the bot dropped offline. Once the handlers compare old with new, recording that time costs almost nothing, which is why I treat both as one piece of work.

Take a bot named Alpha with StartedUTC at 09:00 that receives three info messages with the same name, state, display state and start time. Under the present lines that is three calls to Update. Under the new lines the first message is handed over, and the other two find nothing different and stop in PublishChanges. If a fourth message carries another state, StateChangedUTC takes the current UTC time and Update runs once. If a fifth only renames the bot to Beta, Update runs again and StateChangedUTC stays as it was.

The simplest approach would be for each handler to compare its values and return early when they match. That has a hole, because SetInfoProperties is public. Someone can call it directly without telling the source, and the notification that follows with the same values would then look like a repeat and be dropped, although today it reaches the source. So I keep a flag for changes not yet handed over. SetInfoProperties raises it, and only PublishChanges lowers it. SetInfoProperties keeps its void signature, so nobody calling it has to adapt.

The flag starts out true. A new object has not been given to the source by either handler, so its first notification always goes through, just as now. This also covers a notification that arrives very early, before the owner has put the object in its cache. From the second notification on, handing over depends on a difference. If the first message is an info and the first feedback then carries the value OnlineStatus already has, nothing is sent, and that is right because the row would look identical.

The first value of each kind needs care for the times. The constructor feeds the overview through SetInfoProperties, so the state moves from the type's default to the real one. That is not something the bot did, and stamping it would claim every bot changed state when the screen opened. The same goes for the first feedback, because OnlineStatus holds only a default until then. Two small flags, _hasInfo and _hasFeedback, make the first value count as a starting point. Both times stay null until a later message really differs, so null means that no change has been seen.

The recorded time is the local clock at the moment the change is observed, not a time reported by the bot. I take DateTime.UtcNow to match the UTC convention of StartedUTC, and the summaries say so. A delayed message gives a slightly late time, which seems acceptable for display. Inventing a more precise meaning without a source timestamp would be worse.

For the comparison I use EqualityComparer through a small generic helper, Differs. State, DisplayState and OnlineStatus look like enums and compare by value, and the nullable start time does too. BotName is the one I am unsure of. If it has no value equality, each freshly built instance counts as different and info messages are passed on as they are today, so the saving shrinks but nothing is lost. The one bad case would be a single mutable BotName instance altered in place and sent again, which still has to be checked but seems unlikely.

BotInfo deserves a thought as well, since it is replaced by every info message. If the DTO carries fields that are not mirrored here, a message that changes only those will now replace BotInfo without refreshing the row. The grid's columns read the mirrored properties, and its archive filter reads IsArchived, which comes from DisplayState, so neither misses anything. I could have compared BotInfo itself, but if that type is a plain class, every message would count as a change and the info side would gain nothing. A summary on the property states the rule instead.

Info and feedback may come in on different threads, so the order of steps matters. Values are written first and the flag is raised afterwards. PublishChanges lowers the flag before calling Update, not after it. If a change lands while another handler is publishing, it either sets the flag again and is sent by its own handler, or it was already written before the flag was lowered and is included in that hand-over. Two handlers that both see the flag raised will both call Update, which costs one redundant refresh and nothing else. Making the flag volatile is enough for that, and I see no need for a lock held across a call into the source.

Merging all displayed values into one immutable record and comparing whole records would also work. But the two handlers would then each read, modify and write the same record, and one could overwrite the other's result unless they were locked. Keeping separate properties means info and feedback each touch only their own values. It also leaves every existing property with its name and type, which the column accessors depend on.

The header comment has to change, because it says each update passes this object to the source. It should describe the new rule and mention the two times. The constructor also gets a short comment, since it is not obvious there why the overview leaves StateChangedUTC empty.

Tests should pin down that the first notification reaches the source even when it matches the overview, and that an identical second one does not. Each of the five displayed values changing alone should cause exactly one hand-over. A direct call to SetInfoProperties with a new name, followed by an equal info notification, should still reach the source. StateChangedUTC should be null after construction, set by a different state and untouched by a rename. OnlineStatusChangedUTC should be null after the first feedback and set only by a later, different one.

@@ -1,8 +1,10 @@
 /*
  * Holds a display snapshot of one bot, built from its overview DTO and kept current from the bot's
  * info and feedback notifications. Info updates replace the name, state, display state and start
- * time, and feedback updates replace the online status. Each update then passes this object to the
- * source's Update. Leg count, exchanges and symbols come only from the parameters given to the
+ * time, and feedback updates replace the online status. The first notification, and after it every
+ * one that leaves a changed value behind, passes this object to the source's Update; repeats of
+ * known values do not. The times at which the state and the online status were last seen to change
+ * are kept as well. Leg count, exchanges and symbols come only from the parameters given to the
  * constructor. Dispose unsubscribes the same handlers once and should run to stop further updates.
  */
 using MITEVEX.Core.ViewModels.ViewModels.Common;
@@ -27,6 +29,14 @@
     private readonly UIBotRepresentationSource _source;
     private readonly IBot _bot;
 
+    // True while there are values the source has not been handed yet. It starts true, so the first
+    // notification is always passed on. Volatile, as info and feedback may use different threads.
+    private volatile bool _hasUnpublishedChanges = true;
+
+    // The first info and the first feedback are starting values and do not count as a change.
+    private bool _hasInfo;
+    private bool _hasFeedback;
+
     public string Exchanges { get; private set; } = string.Empty;
 
     public string Symbols { get; private set; } = string.Empty;
@@ -44,6 +54,7 @@
 
         BotGuid = overview.BotInfo.BotGuid;
         
+        // The overview gives the starting state, so StateChangedUTC stays null here.
         SetInfoProperties(overview.BotInfo);
         SetParameterProperties(overview.BotParameters);
 
@@ -58,23 +69,58 @@
     public Guid BotGuid { get; private set; }
     public BotName BotName { get; private set; }
     public BotState State { get; private set; }
+
+    /// <summary>
+    /// Local clock time in UTC when <see cref="State"/> was last seen to change, null before that.
+    /// </summary>
+    public DateTime? StateChangedUTC { get; private set; }
+
     public OnlineStatus OnlineStatus { get; private set; }
+
+    /// <summary>
+    /// Local clock time in UTC when <see cref="OnlineStatus"/> was last seen to change, null before
+    /// that. The first feedback does not count as a change.
+    /// </summary>
+    public DateTime? OnlineStatusChangedUTC { get; private set; }
+
     public int Legs { get; private set; }
     public DateTime? StartedUTC { get; private set; }
     public BotDisplayState DisplayState { get; private set; }
 
     public bool IsArchived => DisplayState == BotDisplayState.Archived;
 
+    /// <summary>
+    /// The latest info. It is replaced even when none of the values copied from it has changed, and
+    /// the source is not updated in that case.
+    /// </summary>
     public BotInfoDTO BotInfo { get; private set; }
 
     public void SetInfoProperties(BotInfoDTO info)
     {
         BotInfo = info;
 
+        var stateDiffers = Differs(State, info.State);
+        var anyDiffers = stateDiffers
+            || Differs(BotName, info.BotName)
+            || Differs(DisplayState, info.DisplayState)
+            || Differs(StartedUTC, info.StartedUTC);
+
         BotName = info.BotName;
         State = info.State;
         DisplayState = info.DisplayState;
         StartedUTC = info.StartedUTC;
+
+        if (stateDiffers && _hasInfo)
+        {
+            StateChangedUTC = DateTime.UtcNow;
+        }
+        _hasInfo = true;
+
+        // Raised only after the values are in place, so whoever publishes next sees them.
+        if (anyDiffers)
+        {
+            _hasUnpublishedChanges = true;
+        }
     }
 
     private void SetParameterProperties(BotParametersDTO parameters)
@@ -91,19 +137,44 @@
     private Task OnBotInfo(BotInfoDTO info)
     {
         SetInfoProperties(info);
-        _source?.Update(this);
+        PublishChanges();
 
         return Task.CompletedTask;
     }
 
     private Task OnBotFeedback(BotFeedbackDTO feedback)
     {
-        OnlineStatus = feedback.OnlineStatus;
+        if (Differs(OnlineStatus, feedback.OnlineStatus))
+        {
+            OnlineStatus = feedback.OnlineStatus;
+            if (_hasFeedback)
+            {
+                OnlineStatusChangedUTC = DateTime.UtcNow;
+            }
+            _hasUnpublishedChanges = true;
+        }
+        _hasFeedback = true;
 
-        _source?.Update(this);
+        PublishChanges();
         
         return Task.CompletedTask;
     }
+
+    private void PublishChanges()
+    {
+        if (!_hasUnpublishedChanges)
+        {
+            return;
+        }
+        // The flag is lowered before the hand-over, so a change landing meanwhile raises it again.
+        _hasUnpublishedChanges = false;
+
+        _source?.Update(this);
+    }
+
+    // A type without value equality compares by reference, so a fresh instance counts as a change.
+    private static bool Differs<T>(T current, T next) =>
+        !EqualityComparer<T>.Default.Equals(current, next);
 
     public void Dispose()
     {
